The W16E enum set commands are meant to accept only text that names a valid option, but a quoted argument is not held to that. Quoted digits such as "99" are passed to the measurement even when no option has that value, and a quoted comma-separated list of names is merged into one value. The client gets no validation error for either.

Every quoted enum argument in this group should have to resolve to exactly one defined option. Otherwise it should be refused with the existing "Invalid value" error, leaving the setting unchanged. Valid names in any case, and quoted digits matching a defined option, must keep working.

The set handlers for Standard, SubframeType, TransmitAntenna and the four UcdBurstProfileUiuc properties all treat quoted text the same way. They check IsQuoted, strip the quotes, and hand the rest to Enum.TryParse with case ignored. If that call returns false, they queue ObjectNotFound and return. If it returns true, toSet goes to the property. The whole validity check for a quoted argument is therefore the return value of Enum.TryParse, and that is weaker than these handlers assume.

Enum.TryParse answers a different question from "is this a member name". It also accepts the text of a number, and it returns true for any number that fits the underlying type, whether or not a member has that value. It accepts a comma-separated list of names as well and combines their values with a bitwise or, even on an enum that is not marked as flags. Neither case is an error from its point of view, so neither reaches the ObjectNotFound branch.

Take the standard command with the argument "99", quotes included, and suppose no StandardsType member has the value 99. Today IsQuoted is true, StripQuotes yields 99, Enum.TryParse returns true, and toSet becomes (StandardsType)99. The handler falls through to the comment saying that only a validated toSet arrives there, which is untrue for this input. What follows depends on the setter: it may throw, or it may quietly keep a value that means nothing.

The list case is harder to notice. Suppose two members have the values 1 and 2 and a client sends both names in one quoted string with a comma between them. Today the parse succeeds with 3. If 3 happens to be a third member, the measurement switches to an option that the client never mentioned, and the handler queues nothing. A mistake in a test script then shows up only as odd results, a long way from the command that caused it.

The rule I want is that quoted text resolves to exactly one defined member or is refused. Enum.IsDefined on the parsed result settles the numeric case. It does not settle the list case completely, because a combination can land on a defined value, as 3 does above. So I also refuse any text containing a comma before parsing. No C# identifier contains a comma, so that test can never reject a genuine member name.

I considered dropping Enum.TryParse and comparing the text against Enum.GetNames. That would be the strictest reading, but it would also refuse quoted digits that do match a member, and those work today. A client that sends "2" where 2 is a real option is getting a sensible result, and I have no reason to break it. Keeping Enum.TryParse and adding conditions around it only narrows what is accepted to values that exist.

The same ten or so lines stand in seven handlers, and the new rule needs two more conditions and an explanation in each. Repeating that seven times invites one copy to drift, so the quoted-argument check moves into one private generic method, TryParseQuotedEnum. It takes the raw argument, the full command text for the error queue and an out parameter, and it returns false once it has queued an error. Each handler keeps only the call and the early return.

I leave the other side of the else alone. The branch before it handles unquoted integers, and it probably has its own check that the number names a member, together with its own error texts. Folding it into the same method would be tidy, but it would touch behaviour that is not at fault here and make the change much harder to review. The gap belongs to quoted text, so the method covers quoted text and its name says so.

Error reporting should look the same to a client. An unquoted word still queues SyntaxError with "Argument must be enclosed in quotes: " followed by the argument. A refused quoted argument still queues ObjectNotFound with "Invalid value: " followed by the argument as sent, quotes included. The inputs that are refused for the first time use that second error, since from the client's side they are the same mistake as a misspelt name. Each refusal queues one error and nothing is assigned.

With the new lines, "99" gets through the quote check and the comma check and parses to the numeric value, but Enum.IsDefined returns false. The handler queues ObjectNotFound with the text Invalid value: "99" and returns before reaching the property. The two-name list stops at the comma test with the same error code. A correctly spelt name in lower case still parses, is defined, and is assigned as before.

A few edges stay as they are. Empty quotes fail Enum.TryParse today and still do. A number too large for the enum's underlying type also makes the parse return false, so it is still an ObjectNotFound. Spaces around a name are tolerated by Enum.TryParse, and I do not tighten that. When the method returns false, its out value may hold an undefined number, because the parse succeeded before the definition check failed. Every handler returns at that point, so the value is never used, and the method's comment warns about it.

One assumption needs checking: that none of StandardsType, SubframeType, TransmitAntennaType and UcdMcsType is a flags enum on which combinations are legitimate. The names read as single choices, so I think this is safe, but the definitions should confirm it. If one of them did allow combinations, the quoted list form would be a real feature for that property, and its handler would need a different rule from the others.

The method is a private instance member with no intercept attribute, so the framework should not take it for a command, though that rests on discovery going by attribute. VsaApp is a partial class, so I should also check that no other part already declares a member with this name. Nothing changes in how the behaviour object is created: the host program and the test session both construct it with no arguments, and that still compiles and works.

Tests should send each of the seven commands a quoted number that no member has, then assert one ObjectNotFound error and an unchanged property. A quoted list of two valid names should give the same outcome, ideally with a pair whose combined value is itself defined, since Enum.IsDefined alone would miss that. The cases that must survive matter just as much: a name in the wrong case, quoted digits for a real member, and an unquoted word that still gives SyntaxError. Running these per command matters because each handler makes its own call with its own type.

@@ -139,19 +139,10 @@
       }
       else
       {
-        // A non-numeric argument must be quoted. A bare word is rejected as a syntax error before
-        // any name lookup.
-        if (!IsQuoted(value))
-        {
-          InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-          return;
-        }
-        // The quotes are removed and the name is matched ignoring case, so a differently cased
-        // spelling of a member name is accepted. An unmatched name queues ObjectNotFound and
-        // returns.
-        if (!Enum.TryParse<StandardsType>(StripQuotes(value), true, out toSet))
-        {
-          InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+        // Anything else must be quoted text that resolves to one defined member. The error is
+        // already queued when the call returns false.
+        if (!TryParseQuotedEnum<StandardsType>(value, fullText, out toSet))
+        {
           return;
         }
       }
@@ -253,16 +244,8 @@
       }
       else
       {
-        if (!IsQuoted(value))
-        {
-          InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-          return;
-        }
-        // StripQuotes runs only after IsQuoted succeeded, so it always receives a quoted argument
-        // here.
-        if (!Enum.TryParse<SubframeType>(StripQuotes(value), true, out toSet))
-        {
-          InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+        if (!TryParseQuotedEnum<SubframeType>(value, fullText, out toSet))
+        {
           return;
         }
       }
@@ -399,14 +382,8 @@
       }
       else
       {
-        if (!IsQuoted(value))
-        {
-          InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-          return;
-        }
-        if (!Enum.TryParse<TransmitAntennaType>(StripQuotes(value), true, out toSet))
-        {
-          InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+        if (!TryParseQuotedEnum<TransmitAntennaType>(value, fullText, out toSet))
+        {
           return;
         }
       }
@@ -468,14 +445,8 @@
       }
       else
       {
-        if (!IsQuoted(value))
-        {
-          InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-          return;
-        }
-        if (!Enum.TryParse<UcdMcsType>(StripQuotes(value), true, out toSet))
-        {
-          InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+        if (!TryParseQuotedEnum<UcdMcsType>(value, fullText, out toSet))
+        {
           return;
         }
       }
@@ -537,14 +508,8 @@
       }
       else
       {
-        if (!IsQuoted(value))
-        {
-          InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-          return;
-        }
-        if (!Enum.TryParse<UcdMcsType>(StripQuotes(value), true, out toSet))
-        {
-          InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+        if (!TryParseQuotedEnum<UcdMcsType>(value, fullText, out toSet))
+        {
           return;
         }
       }
@@ -607,14 +572,8 @@
       }
       else
       {
-        if (!IsQuoted(value))
-        {
-          InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-          return;
-        }
-        if (!Enum.TryParse<UcdMcsType>(StripQuotes(value), true, out toSet))
-        {
-          InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+        if (!TryParseQuotedEnum<UcdMcsType>(value, fullText, out toSet))
+        {
           return;
         }
       }
@@ -675,14 +634,8 @@
       }
       else
       {
-        if (!IsQuoted(value))
-        {
-          InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-          return;
-        }
-        if (!Enum.TryParse<UcdMcsType>(StripQuotes(value), true, out toSet))
-        {
-          InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+        if (!TryParseQuotedEnum<UcdMcsType>(value, fullText, out toSet))
+        {
           return;
         }
       }
@@ -698,5 +651,36 @@
         InsertSystError(ErrorCodes.UnhandledException, "Unable to set value: " + ex.Message, fullText);
       }
     }
+
+    /// <summary>
+    /// Converts a quoted enum argument to exactly one defined member of T. On failure one error is
+    /// queued and false is returned, and the caller must not use the result. Names are matched
+    /// ignoring case. Quoted digits are accepted only if a member has that value.
+    /// </summary>
+    private bool TryParseQuotedEnum<T>(string value, string fullText, out T result) where T : struct
+    {
+      result = default(T);
+
+      // A bare word is rejected as a syntax error before any name lookup.
+      if (!IsQuoted(value))
+      {
+        InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
+        return false;
+      }
+
+      // Enum.TryParse alone is too lenient. It accepts any number that fits the underlying type,
+      // and it combines a comma-separated list of names into one value. The comma is tested
+      // separately because a combined value can happen to be a defined member.
+      string text = StripQuotes(value);
+      if (text.IndexOf(',') >= 0
+        || !Enum.TryParse<T>(text, true, out result)
+        || !Enum.IsDefined(typeof(T), result))
+      {
+        InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+        return false;
+      }
+
+      return true;
+    }
   }
 }
